Reading the structure of a mandant's master chart of accounts means every caller must search the charts for the master one and pass its id on. Offer this as a single call on the mandant, giving an empty sequence when no chart is marked master, without burdening existing implementers.

GetStrukturs on the mandant wants an int chart id, and the only hints about where that id comes from are the parameter name _coaId and the comment pointing at IAlibabaCoa.Id from GetCoas. A caller interested in the master chart therefore has to enumerate GetCoas, test IsMaster, keep the Id and make a second call. The interface has all the pieces but no way to ask the question directly, so each caller has to repeat the search and decide alone what a missing master means.

The obvious place is a new member on IAlibabaMandant, but that would force every implementer to supply it, and the proxy-side classes would probably need matching work. The lookup needs nothing beyond GetCoas and GetStrukturs, so I prefer an extension method, GetMasterStrukturs, in a small static class beside the interface. It works for any implementation, local or proxied, and leaves the contract alone. I also extend the comment on GetStrukturs, since that is where someone looking for the id will be reading.

Suppose GetCoas yields a chart with Id 3 that is not master and then one with Id 7 that is. Today the caller must find the 7 and call GetStrukturs(7); with the new method, mandant.GetMasterStrukturs() makes that same call and returns its result. If neither chart is master, the result is an empty sequence, so a foreach over it simply does nothing. I choose that over null because the method returns a sequence, and over falling back to the first chart because that would present the wrong structure as the master one.

If several charts are marked, the first in GetCoas order wins, and the search stops there. The Id is read while its chart is still the current element, which matters if an implementation reuses one object during enumeration. A test with a stub mandant should pin down three cases: a master that is not first passes its own id, no master gives an empty result without calling GetStrukturs, and two masters use the first.

@@ -212,7 +212,7 @@
 		IEnumerable<IAlibabaCoa> GetCoas();
 		/// <summary>
 		/// Unlike the other list getters, this one takes an int id, the same type as IAlibabaCoa.Id
-		/// returned by GetCoas.
+		/// returned by GetCoas. For the chart marked IsMaster, GetMasterStrukturs looks the id up.
 		/// </summary>
 		IEnumerable<IAlibabaStruktur> GetStrukturs(int _coaId);
 		IAlibabaStruktur GetStruktur();
@@ -225,6 +225,26 @@
 		IAlibabaKonto GetKonto(string _kontoNr);
 		IEnumerable<IAlibabaOP> GetOPs();
 		IEnumerable<IAlibabaBudget> GetBudgets();
+	}
+
+	/// <summary>
+	/// Lookups composed from IAlibabaMandant calls, so that implementers need not supply them.
+	/// </summary>
+	public static class AlibabaMandantExtensions
+	{
+		/// <summary>
+		/// Returns the GetStrukturs result for the first chart marked IsMaster, or an empty
+		/// sequence when no chart is marked.
+		/// </summary>
+		public static IEnumerable<IAlibabaStruktur> GetMasterStrukturs(this IAlibabaMandant mandant)
+		{
+			foreach (IAlibabaCoa coa in mandant.GetCoas())
+			{
+				if (coa.IsMaster)
+					return mandant.GetStrukturs(coa.Id);
+			}
+			return new IAlibabaStruktur[0];
+		}
 	}
 
 	public interface IAlibabaNummernkreis
